Writing a device's settings reports success, yet the record the device holds keeps its old values: only the change log hears about the new ones. The request to skip the dependency refresh is ignored as well. Reading from the engine has the opposite weakness: it alters the device's record while still querying, so a failure midway leaves new values beside emptied lists.

Writing should make the device hold the given values, independent of the caller's object, and honour the skip request; a null record should be refused with false. Reading should update everything or nothing. Sending settings to the engine is out of scope.

I start with Write, because its name and its behaviour disagree. It receives a DeviceSettings, passes it to the change log under Code22, calls UpdateDependencies(false) and returns true. Nothing in it assigns to the record behind mDevice.SettingsData. A caller who prepares a separate record and writes it is told that all went well, while the device goes on holding whatever it had before.

A concrete case shows it. Say the device's record has CycleTimeUs 1000 and SelectedNetworkAdapter 0, and a caller passes a fresh record with 2000 and 3. Today Write returns true and the device still answers 1000 and 0. With the new code it returns true and the device answers 2000 and 3, with the change log given the same object as before.

The second mismatch sits in the same method. The skipUpdateDependencies parameter is accepted and never looked at, so true and false both lead to a refresh. I make the refresh conditional on it. The default stays false, so a caller who leaves the argument out still gets the refresh, and so does one who passes false explicitly. Only a caller who passes true sees a difference, and that is the one who asked for it.

Read has a related problem on the other side of the same record. It takes mDevice.SettingsData.Settings as its working object and assigns to it while it is still asking the engine for values. It also clears each list before calling the engine method that supplies the new entries. If GetCyclicTasks throws, the record already has the new cycle time, the new master properties and an empty task list, which matches neither the old state nor the engine's.

The common cause is that there is no single step that moves a complete set of values into the device's record. Read does it piecemeal and Write does not do it at all. So I give DeviceSettings that step and let both methods end in it. Read collects into a new DeviceSettings of its own and hands it over when every engine call has returned; Write hands over the caller's record.

The two cannot hand over exactly the same set, though. The engine says nothing in Read about the network adapter, the two Eoe values or the Mode, so a fresh record filled by Read has plain defaults there. Taking those over would reset, for instance, a chosen adapter 3 to 0 on every Read. I therefore split the step in two: one part takes the twelve values that come from the engine, and the other takes those plus the four local ones. Read uses the first and Write the second.

The obvious shorter way for Write is to assign the reference, making the caller's object the device's record. I reject that for two reasons. Anyone holding the existing record would keep a stale object, whereas Read has always updated the record in place. And the caller could go on changing its object after Write and silently change the device with it. Copying values into the existing record avoids both.

For the same reason the list entries have to be copied and not just the lists. A MasterProperty or CyclicTask shared between caller and device would still let a later change leak through. Their members are strings, numbers and a nullable number, so a memberwise copy is complete. SourceMacAddress is an array and gets its own clone, with null staying null. After a Read the record therefore holds a copy of the engine's array with equal content.

Aliasing needs care. The device already calls Write with its own record, passing false for the skip. Clearing a list and then copying from it would empty it in that case. When the source is the record itself, I return early, so the entries even remain the same objects and that call behaves as it does now. A subtler case is a different record that happens to share a list object with the device's one; there I copy both lists before clearing anything, so the contents survive.

Copying first also helps with failure. The lists and the address are prepared before the first assignment, and the local values come after the engine-backed ones. What remains afterwards is plain property assignment plus Clear and AddRange on two lists, so I do not expect a half-finished record from a bad source.

A few odd inputs remain. ToCyclicTask yields null for a null engine task, and Read adds that null to the list today; I keep such entries as null instead of failing on them. A source whose list property is null counts as having no entries. A null record passed to Write currently reaches the change log and gets true back. It has nothing to store, so I refuse it with the usual internal error assertion and return false before anything is stored, logged or refreshed.

In Write the order matters: I store first, then log, then refresh. The refresh exists to bring other things in line with the settings, so it should run when the device already holds them. I still have to check whether UpdateDependencies leads back into Read, because Read would then replace the twelve engine-backed values with whatever the engine has. That limit holds in general: Write does not pass anything to the engine, so the next Read wins for those values. I state this in the summary of Write so nobody takes it for more than it is.

DeviceSettings is also a type that the program's serializer knows, so I add no property to it and change none. The new members on it and on the two entry classes are internal methods, which should leave the stored shape alone. The comments that say Write stores nothing and that the record has two sources become false, so they change along with the behaviour.

Tests should pin down several things. Writing a separate record makes all sixteen values readable from the device, and changing the caller's lists, entries or address bytes afterwards leaves the device untouched. Writing the device's own record keeps its tasks and properties, and so does writing one that shares its lists. Passing true avoids the refresh, and null gives false with no change log entry. For Read, an engine that fails on the cyclic tasks must leave every old value in place, and a successful one must keep the adapter, the Eoe values and Mode.

@@ -1,10 +1,11 @@
 /*
- * Holds a device's master configuration as a DeviceSettings record that is filled from two
+ * Holds a device's master configuration as a DeviceSettings record that is filled from three
  * sources. Create seeds cycle time, init command retries, master parameters, DC mode, the DC flags
  * and the adapter index from the device's Emi property groups. Read then overwrites the record
- * reached through mDevice.SettingsData with values from the engine slave locator's settings. Write
- * stores nothing itself: it logs the settings to the change log and calls
- * UpdateDependencies(false). ToCyclicTask and ToEniTask convert task records field by field
+ * reached through mDevice.SettingsData with values from the engine slave locator's settings, once
+ * all of them are collected. Write takes a caller's record over into that same record, logs it to
+ * the change log and calls UpdateDependencies(false) unless told to skip it; it sends nothing to
+ * the engine. ToCyclicTask and ToEniTask convert task records field by field
  * between the engine type and CyclicTask.
  */
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
     {
       public string Name;
       public string Value;
+
+      internal MasterProperty Copy()
+      {
+        return (MasterProperty)MemberwiseClone();
+      }
     }
 
     public class CyclicTask
@@ -41,6 +47,11 @@
       public uint InputPdoSize { get; set; }
       public uint OutputPdoSize { get; set; }
       public uint EthernetSize { get; set; }
+
+      internal CyclicTask Copy()
+      {
+        return (CyclicTask)MemberwiseClone();
+      }
     }
 
     public class DeviceSettings
@@ -72,6 +83,59 @@
       public byte[] SourceMacAddress { get; set; }
       
       public List<MasterProperty> MasterProperties { get; set; }
+
+      /// <summary>
+      /// Takes over every value of the source, including the local ones the engine does not know.
+      /// </summary>
+      internal void TakeAllValues(DeviceSettings source)
+      {
+        // The record already holds its own values, and its list entries stay the same objects.
+        if (ReferenceEquals(source, this))
+        {
+          return;
+        }
+
+        TakeEngineValues(source);
+
+        SelectedNetworkAdapter = source.SelectedNetworkAdapter;
+        EoeUseEndPointDriver = source.EoeUseEndPointDriver;
+        EoeConnectionName = source.EoeConnectionName;
+        Mode = source.Mode;
+      }
+
+      /// <summary>
+      /// Takes over the values that Read gets from the engine. Adapter, EoE values and Mode are kept.
+      /// List entries and the MAC address are copied, so later changes to the source have no effect
+      /// here.
+      /// </summary>
+      internal void TakeEngineValues(DeviceSettings source)
+      {
+        // Copied before anything is stored, because the source may share its lists with this record.
+        List<MasterProperty> masterProperties = source.MasterProperties == null
+          ? new List<MasterProperty>()
+          : source.MasterProperties.ConvertAll(property => property == null ? null : property.Copy());
+        List<CyclicTask> cyclicTasks = source.CyclicTasks == null
+          ? new List<CyclicTask>()
+          : source.CyclicTasks.ConvertAll(task => task == null ? null : task.Copy());
+        byte[] sourceMacAddress = source.SourceMacAddress == null ? null : (byte[])source.SourceMacAddress.Clone();
+
+        CycleTimeUs = source.CycleTimeUs;
+        InitCmdsRetries = source.InitCmdsRetries;
+        LocalEniFile = source.LocalEniFile;
+        ReferenceClock = source.ReferenceClock;
+        DcMode = source.DcMode;
+        ContinuousRunTimeMeasuring = source.ContinuousRunTimeMeasuring;
+        SyncWindowMonitoring = source.SyncWindowMonitoring;
+        SystemTime64Bit = source.SystemTime64Bit;
+        ExternalSyncSlaveAddress = source.ExternalSyncSlaveAddress;
+        SourceMacAddress = sourceMacAddress;
+
+        // The list objects stay and only their entries are replaced.
+        MasterProperties.Clear();
+        MasterProperties.AddRange(masterProperties);
+        CyclicTasks.Clear();
+        CyclicTasks.AddRange(cyclicTasks);
+      }
     }
 
     /// <summary>
@@ -174,9 +238,9 @@
         return;
       }
 
-      // Writes into the existing record held by the device's SettingsData in place, not into a new
-      // DeviceSettings.
-      DeviceSettings settings = mDevice.SettingsData.Settings;
+      // Collects into a separate record first, so a failing engine call leaves the device's record
+      // as it was.
+      DeviceSettings settings = new DeviceSettings();
 
       settings.CycleTimeUs = mDevice.GetEniSlaveLocator().GetSettings().GetCycleTimeUs();
       settings.InitCmdsRetries = mDevice.GetEniSlaveLocator().GetSettings().GetInitCmdRetries();
@@ -190,30 +254,43 @@
       settings.ExternalSyncSlaveAddress = mDevice.GetEniSlaveLocator().GetSettings().GetExternalSyncSlaveAddress();
       settings.SourceMacAddress = mDevice.GetEniSlaveLocator().GetSettings().GetSourceMacAddress();
 
-      // Both lists are cleared before refilling, so repeated Reads replace their entries instead
-      // of appending.
-      settings.MasterProperties.Clear();
+      // Both lists start empty in the new record.
       foreach (ConfigHandle.EniSettings.EniMasterProp masterProperty in mDevice.GetEniSlaveLocator().GetSettings().GetMasterProperties())
       {
         settings.MasterProperties.Add(new MasterProperty { Name = masterProperty.Name, Value = masterProperty.Value });
       }
 
-      settings.CyclicTasks.Clear();
       foreach (ConfigHandle.EniSettings.EniCfgTask cfgTask in mDevice.GetEniSlaveLocator().GetSettings().GetCyclicTasks())
       {
         settings.CyclicTasks.Add(ToCyclicTask(cfgTask));
       }
-    }
-
-    /// <summary>
-    /// Logs the settings under kind Code22 and refreshes dependencies; Settings is not changed
-    /// here, and the method always returns true.
+
+      // Updates the existing record held by the device's SettingsData in place; repeated Reads
+      // replace the list entries instead of appending.
+      mDevice.SettingsData.Settings.TakeEngineValues(settings);
+    }
+
+    /// <summary>
+    /// Takes the settings over into the record held by the device, logs them under kind Code22 and
+    /// refreshes dependencies unless skipUpdateDependencies is set. Returns false only for null
+    /// settings. The engine is not changed, so the next Read replaces the values it supplies.
     /// </summary>
     public bool Write(DeviceSettings settings, bool skipUpdateDependencies = false)
     {
+      if (Logger.InternalError.AssertArgument(settings != null, "EcDeviceCfgSettings.Write.Has invalid value: settings is null"))
+      {
+        return false;
+      }
+
+      // Stored first, so the dependency refresh already finds the new values on the device.
+      mDevice.SettingsData.Settings.TakeAllValues(settings);
+
       mDevice.GetChangeLog().AddValue(ChangeLog.ChangeKind.Code22, settings);
 
-      mDevice.UpdateDependencies(false);
+      if (!skipUpdateDependencies)
+      {
+        mDevice.UpdateDependencies(false);
+      }
 
       return true;
     }
